How long a player holds to join or leave, and how long a knockout lasts, are fixed numbers buried in the per-frame update code of the player slot: one second for joining, one for leaving, two for a knockout. Designers cannot tune them per player in the inspector. Other code, such as a HUD that wants a "hold to join" bar or a recovery indicator, has no way to learn how far along a join, leave or knockout is. The three durations should be adjustable, with today's values as defaults, and their progress should be readable.

The player slot runs three timers from Update: entry, exit and knockout. Each is a bare float that uses -1 to mean stopped. Entry and exit count up from zero and fire once they reach 1f. Knockout starts at 2f and counts down, firing when it drops to zero or below. The thresholds are literals inside updateEntryTimer, updateExitTimer and knockOut, so the only way to change them is to edit code. Each rule for a stopped timer is written slightly differently: ">= 0" for the counting-up pair, "> 0" for the counting-down one, and a comment is needed to explain why the latter also skips -1. The floats are private and no getter exists, so nothing outside can tell whether a join is pending or how much of it has passed.

Two needs follow from that. The durations should be inspector fields, and each timer's progress should be available as a fraction. A HUD needs a fraction rather than raw seconds, because seconds alone mean nothing once durations can vary. I could simply add three public float fields, swap the literals for them and write three progress getters against the existing floats. That works, but the progress maths would differ between the count-up and count-down timers. For knockout it would be one minus remaining over duration, and it would have to remember the duration it started with in case the field changes mid-knockout. That is a third copy of slightly different bookkeeping.

Instead I want one small private nested timer type that the three timers share. It keeps elapsed time, using -1 for stopped as today, plus the duration it was started with. Its methods are start(duration), stop(), isRunning(), tick(deltaTime) and getProgress(). tick returns true exactly once, on the frame the elapsed time reaches the duration, and stops the timer at that point. The three update methods then reduce to "if the timer ticked over, do the transition". Every timer counts up, and the "is it stopped" rule lives in one place. Knockout changing from counting down to counting up is internal only. Its observable effect is still "isDisabled becomes false and health refills after knockoutDuration seconds of updates".

Storing the duration inside the timer at start, rather than reading the public field on every tick, is deliberate. If a designer changes knockoutDuration in the inspector while someone is knocked out, the knockout already running keeps its length and its progress bar stays monotonic. The next knockout picks up the new value. The same goes for entry and exit.

The public shape of the class must stay compatible. GamepadController calls startEntryTimer, stopEntryTimer, startExitTimer and stopExitTimer. HeroUnit reads isDisabled and calls knockOut. PlayerManager calls getState, and the example setup assigns id, usekeyboard and startPosition. None of these signatures change. isDisabled remains the public bool it is. updateEntryTimer, updateExitTimer and updateKnockoutTimer stay public with the same names. The new duration fields carry the old values as defaults (1f, 1f, 2f), so a scene that never touches them behaves as before. The guards stay as they are: startEntryTimer still refuses unless IDLE, startExitTimer still refuses unless ACTIVE, and knockOut still ignores a call while disabled.

A concrete run with the defaults and a steady 0.4-second frame shows entry behaving the same. Today the entry float goes 0, 0.4, 0.8, 1.2, and spawnHero runs on the third Update after startEntryTimer, when 1.2 >= 1f. With the shared timer, elapsed goes through the same values against a duration of 1f, and spawnHero runs on the same third Update. getEntryProgress reads 0 right after the start, 0.4 after the first frame and 0.8 after the second. After the hero spawns the timer is stopped, so progress is 0 again and the state is ACTIVE. If entryDuration is set to 0.5 instead, the hero spawns on the second Update, because 0.8 >= 0.5.

For knockout at 0.5-second frames, today's float goes 2, 1.5, 1, 0.5, 0, and recovery happens on the fourth Update because 0 <= 0. The new timer's elapsed goes 0, 0.5, 1, 1.5, 2, and recovery also happens on the fourth Update because 2 >= 2. Progress halfway through reads 0.5. Counting up and comparing with >= versus counting down and comparing with <= could in principle disagree by one frame at an exact float boundary, but that is well below anything a player could notice.

Durations of zero or less need a defined outcome. tick compares elapsed >= duration only after adding the frame's delta. A zero or negative duration therefore fires on the first Update after start, never inside start itself, which keeps the transition inside the frame loop as it is today. getProgress would divide by zero for a zero duration, so a running timer with duration <= 0 reports 1, and a stopped timer reports 0. For positive durations the fraction is clamped with Mathf.Clamp01, because the frame that overshoots stops the timer anyway. The clamp only guards the case where someone reads progress between the overshoot and the next tick, which cannot really happen, but it keeps the contract at 0 to 1.

Progress alone is ambiguous at the moment a timer starts: it reads 0 just as a stopped timer does. A HUD deciding whether to draw a join bar at all needs to know whether a join is pending. So I also expose isEntering and isLeaving, which answer whether the entry or exit timer is running. For knockout, isDisabled already answers that question publicly, so there is no need for a second flag.

Comments have to follow the code. The file header says the slot moves between states "after one second of entry or exit" and describes "a two-second knockout". Both now become defaults rather than fixed facts, and the header should mention that progress can be read. The summary above the timer fields says knockout counts down, which is no longer true. The comment in updateEntryTimer speaks of "one second after startEntryTimer". The comment in updateKnockoutTimer explains the "> 0" trick, and that trick disappears. The knockOut comment mentions "the two seconds". Each of these gets reworded so it stays accurate.

The new fields are public floats on a MonoBehaviour, so Unity serializes them and shows them in the inspector, which is the point. The timers themselves are private readonly fields of a nested class that is not marked serializable. Unity ignores them and the field initializers create fresh instances per component, so no saved scene data depends on their layout.

Some things I leave alone on purpose. The knockout timer still keeps running if the hero is removed mid-knockout. Entry and exit remain mutually exclusive only through the state guards. The static player list is unchanged. None of that is part of making the durations tunable and observable, and changing it would alter behaviour callers depend on.

A test should pin down several things. With default durations, spawnHero, removeHero and recovery happen on the same Update counts as before for a fixed delta. Changing entryDuration moves the spawn frame accordingly. Changing knockoutDuration during a knockout does not affect the running one. Progress rises from 0 toward 1 while running and returns to 0 after firing or after stopEntryTimer or stopExitTimer. A zero duration fires on the first Update and reports progress 1 until then. knockOut while disabled neither restarts the timer nor resets its progress.

@@ -2,8 +2,9 @@
  * Represents one player slot. On Start it instantiates the hero prefab that HeroDistributor gives
  * for its id, parents it, wires a keyboard or gamepad controller to the hero's unit and attack,
  * and keeps the hero hidden. Timers driven from Update move the slot between IDLE and ACTIVE after
- * one second of entry or exit. A two-second knockout disables the player before restoring full
- * health, and a static list filled in Awake lets other code look players up by id.
+ * an entry or exit delay (one second each by default). A knockout (two seconds by default)
+ * disables the player before restoring full health, and a static list filled in Awake lets other
+ * code look players up by id. The progress of each timer can be read for on-screen feedback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
     public Transform startPosition;
 
     /// <summary>
-    /// All three timers use -1 for stopped; the entry and exit timers count up and the knockout
-    /// timer counts down.
+    /// Seconds a join or leave request has to run before the hero appears or disappears, and
+    /// seconds a knockout keeps the player disabled. Tunable per player in the inspector.
     /// </summary>
-    private float _entryTimer = -1;
-    private float _exitTimer = -1;
-    private float _knockOuttimer = -1;
+    public float entryDuration = 1f;
+    public float exitDuration = 1f;
+    public float knockoutDuration = 2f;
+
+    /// <summary>
+    /// All three timers count up from zero towards the duration they were started with and stop
+    /// by themselves when they reach it.
+    /// </summary>
+    private readonly StateTimer _entryTimer = new StateTimer();
+    private readonly StateTimer _exitTimer = new StateTimer();
+    private readonly StateTimer _knockOutTimer = new StateTimer();
 
     public bool isDisabled = false;
 
@@ -137,17 +146,11 @@
 
     public void updateEntryTimer()
     {
-        if (this._entryTimer >= 0)
-        {
-            this._entryTimer += Time.deltaTime;
-
-            // One second after startEntryTimer, the hero appears at startPosition and the state
-            // becomes ACTIVE.
-            if (this._entryTimer >= 1f)
-            {
-                this.spawnHero();
-                this._entryTimer = -1;
-            }
+        // Once the timer has run for entryDuration, the hero appears at startPosition and the
+        // state becomes ACTIVE.
+        if (this._entryTimer.tick(Time.deltaTime))
+        {
+            this.spawnHero();
         }
     }
 
@@ -156,27 +159,21 @@
         // Only an idle player can begin entering; a call in any other state leaves the timer off.
         if (_state != HeroState.IDLE)
             return;
-        this._entryTimer = 0f;
+        this._entryTimer.start(this.entryDuration);
     }
 
     public void stopEntryTimer()
     {
-        this._entryTimer = -1;
+        this._entryTimer.stop();
     }
 
     // --- Exit timer
 
     public void updateExitTimer()
     {
-        if (this._exitTimer >= 0)
-        {
-            this._exitTimer += Time.deltaTime;
-
-            if (this._exitTimer >= 1f)
-            {
-                this.removeHero();
-                this._exitTimer = -1;
-            }
+        if (this._exitTimer.tick(Time.deltaTime))
+        {
+            this.removeHero();
         }
     }
 
@@ -185,12 +182,12 @@
         // Only an active player can begin leaving.
         if (this._state != HeroState.ACTIVE)
             return;
-        this._exitTimer = 0f;
+        this._exitTimer.start(this.exitDuration);
     }
 
     public void stopExitTimer()
     {
-        this._exitTimer = -1;
+        this._exitTimer.stop();
     }
 
     // --- Status
@@ -207,30 +204,106 @@
 
     public void updateKnockoutTimer()
     {
-        // Strictly greater than zero, so both the -1 stopped value and an expired timer skip this
-        // block.
-        if (this._knockOuttimer > 0)
-        {
-            this._knockOuttimer -= Time.deltaTime;
-
-            if (this._knockOuttimer <= 0)
+        // tick reports expiry only once, so a stopped or already expired timer skips this block.
+        if (this._knockOutTimer.tick(Time.deltaTime))
+        {
+            this.isDisabled = false;
+            // Recovery refills the hero to its maximum health.
+            _hero.setHealth(_hero.getMaxHealth());
+        }
+    }
+
+    public void knockOut()
+    {
+        // Ignored while already knocked out, so repeated knockouts cannot extend the knockout.
+        if (this.isDisabled)
+        {
+            return;
+        }
+
+        this.isDisabled = true;
+        this._knockOutTimer.start(this.knockoutDuration);
+    }
+
+    // --- Progress
+    // Each getter returns the fraction from 0 to 1 of the running timer that has passed, and 0
+    // while that timer is stopped.
+
+    public float getEntryProgress()
+    {
+        return this._entryTimer.getProgress();
+    }
+
+    public float getExitProgress()
+    {
+        return this._exitTimer.getProgress();
+    }
+
+    public float getKnockoutProgress()
+    {
+        return this._knockOutTimer.getProgress();
+    }
+
+    public bool isEntering()
+    {
+        return this._entryTimer.isRunning();
+    }
+
+    public bool isLeaving()
+    {
+        return this._exitTimer.isRunning();
+    }
+
+    /// <summary>
+    /// Counts up from zero while running; -1 means stopped. The duration is fixed at start, so
+    /// changing a duration field only affects timers started afterwards.
+    /// </summary>
+    private class StateTimer
+    {
+        private float _elapsed = -1;
+        private float _duration;
+
+        public void start(float duration)
+        {
+            this._duration = duration;
+            this._elapsed = 0f;
+        }
+
+        public void stop()
+        {
+            this._elapsed = -1;
+        }
+
+        public bool isRunning()
+        {
+            return this._elapsed >= 0;
+        }
+
+        // Advances the timer and returns true once, on the frame it reaches its duration, after
+        // which the timer is stopped.
+        public bool tick(float deltaTime)
+        {
+            if (this._elapsed < 0)
+                return false;
+
+            this._elapsed += deltaTime;
+
+            if (this._elapsed >= this._duration)
             {
-                this.isDisabled = false;
-                // Recovery refills the hero to its maximum health.
-                _hero.setHealth(_hero.getMaxHealth());
+                this._elapsed = -1;
+                return true;
             }
-        }
-    }
-
-    public void knockOut()
-    {
-        // Ignored while already knocked out, so repeated knockouts cannot extend the two seconds.
-        if (this.isDisabled)
-        {
-            return;
-        }
-
-        this.isDisabled = true;
-        this._knockOuttimer = 2f;
+
+            return false;
+        }
+
+        public float getProgress()
+        {
+            if (this._elapsed < 0)
+                return 0f;
+            if (this._duration <= 0)
+                return 1f;
+            return Mathf.Clamp01(this._elapsed / this._duration);
+        }
     }
 }
